The wavelength table can be queried whole, but it can only be written one entry at a time. Adding or removing a wavelength takes a single int, and setting a reference, limit or visibility takes a single pair. Handing any of these messages a whole set does nothing, silently.

Let AddWavelength and RemoveWavelength also accept a collection of wavelengths, and let SetWavelengthReference, SetWavelengthLimit and SetWavelengthVisibility also accept a dictionary keyed by wavelength. Each entry should reach the device as the same command it gets today. Single-entry payloads must behave as before. This makes restoring or copying a table one message.

The five messages that write the wavelength table each recognise exactly one payload shape. AddWavelength and RemoveWavelength test for an int, and the three setters cast to a Tuple of wavelength and value. Anything else falls past the if, deviceMsgString keeps its null, and nothing goes to the device. The summary above ProcessOutputMessage describes that as intended for a payload of the wrong type.

That is reasonable for a real mistake, but it is awkward for a table. The query commands around these cases, such as the ones ending in LMT? and SHOW?, ask for the whole table at once. Their replies are probably handed on as a list of wavelengths or a dictionary keyed by wavelength. Someone who keeps such a result and wants to write it back has to unpack it and raise one message per entry. If they pass the collection directly, there is no error and no effect.

So I want the writing side to accept the natural collection shapes as well. For add and remove that is any IEnumerable of int, which covers lists and arrays. For references and limits it is an IDictionary from int to double, and for visibilities an IDictionary from int to bool. I prefer the dictionary to a list of tuples because it rules out two values for one wavelength in a single request, and because it is the likely form of what the queries deliver.

ProcessOutputMessage has a single out string, so it can hand back only one command. Joining several entries into one command text would be a guess about what the device understands, and I don't want to invent syntax for it. Sending each entry as its own command keeps the text exactly as the device already receives it. The class inherits SendDeviceMessage, which takes a name, a text and a query flag, so I can send the commands directly and leave deviceMsgString null. The flag is false here, since none of these commands is a query.

The sending loop belongs in one small private method, SendTableCommands, which puts _appPrefix in front of each text and passes msgType as the name. I expect the name only labels the message, as it probably does for a single command that goes out through deviceMsgString; that is worth checking in the base class. Each case supplies its own texts through Select, so its format stays right beside the single-entry format. The format literal does then appear twice per case, but moving five formats elsewhere would disturb the existing single path for little gain.

Take AddWavelength with a list holding 1310 and 1550, and the app name BBPOWFULL. Under the present lines the payload is not an int, so deviceMsgString stays null and the device hears nothing. With the new branch it receives ":BBPOWFULL:SENS:WLEN:TBL:ADD 1310,1310" and then ":BBPOWFULL:SENS:WLEN:TBL:ADD 1550,1550". A plain 1310 still takes the first branch and comes back through deviceMsgString as it does now.

For SetWavelengthReference, a dictionary mapping 1550 to -3.5 is ignored today, because the cast to Tuple gives null. Afterwards it produces a command ending in ":SENS:WLEN:TBL:REF:DATA 1550,-3.5". The double formats need InvariantCulture in the new branches too, otherwise a machine with a decimal comma would write "1550,-3,5" and add a third field. Visibility has to keep its mapping to 1 or 0 instead of letting the bool print as True or False.

A few edge cases follow from this shape. An empty collection sends nothing, which is the right meaning of writing no entries. A null payload or an unrelated type still fails every test and stays silent. A list that repeats a wavelength sends the command twice, because I don't want this class to reinterpret what it is given. The helper turns the texts into a list before the first send, so a handler that alters the same collection during sending cannot break the enumeration halfway through.

There is no rollback. If sending fails partway, the earlier entries have already gone out, just as they would with separate messages from the caller. The summary and the payload comments on the three setters need updating, since they would otherwise claim that a Tuple is the only form and that a null deviceMsgString means nothing was sent. BBPowApp only constructs the processor with an app name, so neither the constructor nor that caller is affected.

A test should pin down both forms of each of the five messages. For a collection it should check the number of commands, their order and their exact text, that the query flag is false, and that deviceMsgString remains null so no extra command follows. It should compare the text for a one-entry collection with the text for the matching single payload, which guards the repeated formats against drifting apart. Running the reference and limit cases under a culture with a decimal comma is worthwhile, as is an empty collection.

@@ -45,11 +45,22 @@
     int? _wavelengthMin;
     double? _powerRangeMin;
 
+    /// <summary>
+    /// Sends one command per table entry, in the order given. All texts are built before the first
+    /// one is sent, so changing the payload collection meanwhile does not disturb the loop.
+    /// </summary>
+    private void SendTableCommands(string msgType, IEnumerable<string> commands)
+    {
+      foreach (string command in commands.ToList())
+        SendDeviceMessage(msgType, _appPrefix + command, false);
+    }
+
     #region Implementation of MessageProcessorBase
 
     /// <summary>
-    /// Leaves deviceMsgString null for unknown message types and when the payload is not of the
-    /// expected type, so nothing is sent in those cases.
+    /// Leaves deviceMsgString null for unknown message types and when the payload is not of an
+    /// expected type, so nothing is sent in those cases. It also stays null for the range messages
+    /// and for payloads holding several table entries, whose commands are sent directly.
     /// </summary>
     protected override void ProcessOutputMessage(string msgType, object payload, out string deviceMsgString, out bool isQuery)
     {
@@ -89,6 +100,14 @@
             // ":BBPOWFULL:SENS:WLEN:TBL:ADD 1310,1310".
             deviceMsgString = _appPrefix + string.Format(":SENS:WLEN:TBL:ADD {0},{0}", value);
           }
+          else
+          {
+            // A collection of wavelengths gives one ADD command for each.
+            var wavelengthsToAdd = payload as IEnumerable<int>;
+            if (wavelengthsToAdd != null)
+              SendTableCommands(msgType, wavelengthsToAdd.Select(
+                wlen => string.Format(":SENS:WLEN:TBL:ADD {0},{0}", wlen)));
+          }
           break;
 
         // input-output
@@ -98,6 +117,14 @@
             int value = (int)payload;
             deviceMsgString = _appPrefix + string.Format(":SENS:WLEN:TBL:DEL {0}", value);
           }
+          else
+          {
+            // A collection of wavelengths gives one DEL command for each.
+            var wavelengthsToRemove = payload as IEnumerable<int>;
+            if (wavelengthsToRemove != null)
+              SendTableCommands(msgType, wavelengthsToRemove.Select(
+                wlen => string.Format(":SENS:WLEN:TBL:DEL {0}", wlen)));
+          }
           break;
 
         // output
@@ -106,7 +133,8 @@
           deviceMsgString = _appPrefix + ":SENS:WLEN:TBL:REF?";
           break;
 
-        // input-output  formatted as Tuple<int, double> where int is the wavelength, and double value is the reference
+        // input-output  formatted as Tuple<int, double> where int is the wavelength, and double value is the reference,
+        // or as IDictionary<int, double> to set several references
         case "SetWavelengthReference":   // format "wlen,ref"
           var wavelengthRef = payload as Tuple<int, double>;  // format "wlen,ref"
           if (wavelengthRef != null)
@@ -115,6 +143,13 @@
             // example, (1550, -3.5) gives "...:REF:DATA 1550,-3.5".
             deviceMsgString = _appPrefix + string.Format(CultureInfo.InvariantCulture, ":SENS:WLEN:TBL:REF:DATA {0},{1}", wavelengthRef.Item1, wavelengthRef.Item2);
           }
+          else
+          {
+            var referenceTable = payload as IDictionary<int, double>;
+            if (referenceTable != null)
+              SendTableCommands(msgType, referenceTable.Select(
+                entry => string.Format(CultureInfo.InvariantCulture, ":SENS:WLEN:TBL:REF:DATA {0},{1}", entry.Key, entry.Value)));
+          }
           break;
 
         // output
@@ -123,13 +158,21 @@
           deviceMsgString = _appPrefix + ":SENS:WLEN:TBL:LMT?";
           break;
 
-        // input-output formatted as Tuple<int, double> where int is the wavelength, and double value is the limit in dB
+        // input-output formatted as Tuple<int, double> where int is the wavelength, and double value is the limit in dB,
+        // or as IDictionary<int, double> to set several limits
         case "SetWavelengthLimit":
           var wavelengthLimit = payload as Tuple<int, double>;  // format "wlen,lmt"
           if (wavelengthLimit != null)
           {
             deviceMsgString = _appPrefix + string.Format(CultureInfo.InvariantCulture, ":SENS:WLEN:TBL:LMT:DATA {0},{1}", wavelengthLimit.Item1, wavelengthLimit.Item2);
           }
+          else
+          {
+            var limitTable = payload as IDictionary<int, double>;
+            if (limitTable != null)
+              SendTableCommands(msgType, limitTable.Select(
+                entry => string.Format(CultureInfo.InvariantCulture, ":SENS:WLEN:TBL:LMT:DATA {0},{1}", entry.Key, entry.Value)));
+          }
           break;
 
         // output
@@ -138,7 +181,8 @@
           deviceMsgString = _appPrefix + ":SENS:WLEN:TBL:SHOW?";
           break;
 
-        // input-output formatted as Tuple<int, bool> where int is the wavelength, and bool value is visibility of wavelength in GUI
+        // input-output formatted as Tuple<int, bool> where int is the wavelength, and bool value is visibility of wavelength in GUI,
+        // or as IDictionary<int, bool> to set several visibilities
         case "SetWavelengthVisibility":
           var wavelengthVis = payload as Tuple<int, bool>;  // format "wlen,show"
           if (wavelengthVis != null)
@@ -146,6 +190,13 @@
             // The visibility is sent as 1 or 0, for example (1625, true) gives "...:SHOW:DATA
             // 1625,1".
             deviceMsgString = _appPrefix + string.Format(":SENS:WLEN:TBL:SHOW:DATA {0},{1}", wavelengthVis.Item1, wavelengthVis.Item2 ? "1" : "0");
+          }
+          else
+          {
+            var visibilityTable = payload as IDictionary<int, bool>;
+            if (visibilityTable != null)
+              SendTableCommands(msgType, visibilityTable.Select(
+                entry => string.Format(":SENS:WLEN:TBL:SHOW:DATA {0},{1}", entry.Key, entry.Value ? "1" : "0")));
           }
           break;
 
